One delivery-failure notice in a downloaded batch affects every message after it. Once the downloader meets an undeliverable notice, the content of all later ordinary messages in that call is also fetched as if they were undeliverable, so the result depends on the order in which messages arrive. Each message should be fetched according to its own kind only. Two downloads running at the same time on one downloader instance should also not disturb each other, which they can today. Stored markers, transmission types, trace texts and the handling of unknown recipient addresses must stay as they are.

The trouble starts with two private fields, databaseContent and isUndeliverableDirectMail. Both describe something narrower than the object that holds them. The first belongs to one call of Download, and the second really belongs to one message. Because they sit on the instance, their lifetime is wrong in both cases, and the comments beside them already admit it.

The flag does visible harm even with a single caller. Download sets it to false once, at the very start. SaveInboundMessage sets it to true when IsUndeliverableMessage matches, and nothing sets it back before the next message. GetMessageContentByRecipient then hands whatever the field holds to the MessageContentDownloader constructor. So the value says that an undeliverable notice has been met somewhere in this call, while the receiver is probably meant to learn whether this particular message is one.

Take a batch of two messages to known recipients: first a notice for which IsUndeliverableMessage is true, then an ordinary referral. Under the present lines the constructor gets true for the notice and true again for the referral. The referral's row is still marked "DirectMail", because the marker comes from the branch that was taken, yet its content is fetched in undeliverable mode. Under the new lines the constructor gets true and then false, so marker and fetch agree.

Reverse the same two messages and the present code passes false and then true, which is right. That is what makes the defect awkward to notice: the same mail gives different treatment depending on arrival order. With the new lines the order has no influence, since each branch states the value for its own message.

There is a quieter variant. If the notice is addressed to a recipient with no RelIntegrationPartnerDirectAddress, no content is fetched for it at all, but the flag has already been switched on in SaveInboundMessage. The following ordinary message then still gets true. Correcting the value only around the fetch would miss this case, whereas passing it with the message covers it.

The other field fails when calls overlap. Suppose one call is halfway through its loop when a second call on the same instance finishes. The second call's finally block sets databaseContent to null, and the first call then builds its next MessageContentDownloader with a null context. A second call that is merely starting is no better: it replaces the context and resets the flag under the first one. Whether the program ever shares an instance like this still has to be checked, but the class should not carry the trap.

The smallest repair would be to assign the flag false at the top of SaveInboundMessage. That cures the ordering problem but leaves the hidden channel between methods, and it does nothing for overlapping calls. A lock around Download would serialise the calls, but it would make one mailbox wait for another and would still leave the flag wrong within a batch. I prefer to remove the fields, because then neither fault can return.

Without the fields, the helpers need their values as arguments. SaveInboundMessage already takes five, and adding the database context and the message kind all the way down would give long, repetitive signatures. The values fixed for the whole call belong together: the two contexts, the two identifiers and the transmission type. I put them in a small private nested class, DownloadBatch, with read-only properties. The undeliverable value stays out of it on purpose and travels as a separate argument, since putting it in the batch would recreate the same mistake in a new place.

The batch is built in Download after the check for newMessages being null, so it exists only when there is something to save. It borrows both contexts and owns neither. Download still disposes objectContext in its finally block, and the only thing that goes from that block is the reset of a field that no longer exists.

CreateDirectMailMessage currently does two jobs. It fills in headers and identifiers, and it also looks up the recipient and triggers the content fetch, which is why it would need both the context and the flag. I split it there. It keeps the header work and needs only the two identifiers and the message, while a new AddMessageContent does the lookup and the fetch. ConvertInboundMessageToXml calls one after the other, so the sequence of work is unchanged.

The unknown-recipient path has to survive that split exactly. When the lookup gives null, the same error text is traced, the same "Unknown TO Address" entry is added, and the message goes on with headers only. The text begins with CreateDirectMailMessage, which will no longer be the method that writes it. I leave the wording alone, because it also ends up in the message's trace data and somebody may search for it.

In SaveInboundMessage all three branches assign the same transmission type, so one assignment ahead of them is equivalent and takes the value from the batch. The branch order stays, with welcome tested before undeliverable, and so do the three RawMessage markers. A welcome message never reaches the content fetch, so it was not affected by the sticky flag and is not affected now.

Download keeps its public signature, so callers have nothing to adapt. What they can notice is the content of ordinary messages that follow a notice in the same call, which may differ from what is stored today. How far it differs depends on what MessageContentDownloader does with the flag, and I would check that before release. Rows already stored are not revisited.

A test should pin down the order cases: notice then ordinary, ordinary then notice, and a notice to an unknown recipient followed by an ordinary message, each time asserting the content produced for the ordinary one. It should also confirm the markers and the headers-only result for the unknown recipient. Since MessageContentDownloader is constructed directly, such a test probably has to work through a substitute mail service rather than by intercepting the constructor. An overlap test would hold one call inside its loop while another completes, then check that the first still fetches with its own context.

@@ -6,9 +6,9 @@
  * certificate is required. If any check fails, Download traces and returns without error. Each
  * message is then classified by its first sender and its subject as a welcome, an undeliverable
  * notice or an ordinary message. The last two are rebuilt as DirectMailMessage XML, with content
- * fetched by MessageContentDownloader using the recipient address's decoded password. The fields
- * databaseContent and isUndeliverableDirectMail carry per-call state from Download into these
- * helpers, so calls on one instance must not overlap.
+ * fetched by MessageContentDownloader using the recipient address's decoded password. State that
+ * belongs to one call travels to these helpers in a DownloadBatch, and whether a message is
+ * undeliverable is passed along with that message. Neither is kept on the instance.
  */
 using System;
 using ApplicationServer.Interfaces;
@@ -27,21 +27,32 @@
 	public class NitorDirectMessageCorepointDownloader : ICorepointDownloader
 	{
 		private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
-		/// <summary>
-		/// Set at the start of Download and cleared in its finally block;
-		/// GetMessageContentByRecipient passes it to MessageContentDownloader.
-		/// </summary>
-		private IDBContext databaseContent;
-		/// <summary>
-		/// Reset only at the start of Download. After the first undeliverable message in a batch it
-		/// stays true, and that value is passed to MessageContentDownloader for every later message
-		/// in the same call.
-		/// </summary>
-		private bool isUndeliverableDirectMail;
+
+		/// <summary>
+		/// The values that stay the same for every message of one Download call. Anything that
+		/// differs between messages must be passed separately. The contexts are only borrowed:
+		/// Download disposes the ObjectContext.
+		/// </summary>
+		private sealed class DownloadBatch
+		{
+			public DownloadBatch(IDBContext databaseContext, ObjectContext objectContext, Guid transmissionConfigurationUid, Guid integrationPartnerUid, string transmissionType)
+			{
+				DatabaseContext = databaseContext;
+				ObjectContext = objectContext;
+				TransmissionConfigurationUid = transmissionConfigurationUid;
+				IntegrationPartnerUid = integrationPartnerUid;
+				TransmissionType = transmissionType;
+			}
+
+			public IDBContext DatabaseContext { get; }
+			public ObjectContext ObjectContext { get; }
+			public Guid TransmissionConfigurationUid { get; }
+			public Guid IntegrationPartnerUid { get; }
+			public string TransmissionType { get; }
+		}
 
 		public void Download(IDBContext dbContext, Guid transmissionConfigurationUid)
 		{
-			isUndeliverableDirectMail = false;
 			ObjectContext objectContext = null;
 			// Declared outside the try so the catch blocks can add the failing message's recipient
 			// and id to the rethrown exception. It stays null for errors raised before the loop.
@@ -50,7 +61,6 @@
 			try
 			{
 				objectContext = dbContext.GetObjectContext("DirectMessageCorepointDownloader.Download");
-				databaseContent = dbContext;
 				
 				var transmissionConfiguration = GetTransmissionConfiguration(transmissionConfigurationUid, objectContext);
 				if (transmissionConfiguration == null)
@@ -76,6 +86,8 @@
 				{
 					return;
 				}
+
+				var batch = new DownloadBatch(dbContext, objectContext, transmissionConfigurationUid, directMessageIntegrationPartner.IntegrationPartnerUid, transmissionType);
 
 				// Null entries in the list are skipped. Each message is saved on its own, so rows
 				// written before a failure stay saved.
@@ -86,7 +98,7 @@
 					currentMessage = responseMessage;
 					if (currentMessage != null)
 					{
-						SaveInboundMessage(objectContext, transmissionConfigurationUid, directMessageIntegrationPartner.IntegrationPartnerUid, responseMessage, transmissionType);
+						SaveInboundMessage(batch, responseMessage);
 					}
 				}
 			}
@@ -127,7 +139,6 @@
 			finally
 			{
 				traceDirectMessage.TraceVerbose("NitorDirectMessageCorepointDownloader.Download Leaving");
-				databaseContent = null;
 				// The null check covers failures inside GetObjectContext itself, where
 				// objectContext was never assigned.
 				objectContext?.Dispose();
@@ -194,9 +205,11 @@
 		/// "DirectMail") that tells the message kinds apart. A welcome row stores only the subject
 		/// and fetches no content. The other kinds store the full message XML.
 		/// </summary>
-		private void SaveInboundMessage(ObjectContext objectContext, Guid transmissionConfigurationUid, Guid integrationPartnerUid, ResponseMessages message, string transmissionType)
-		{
+		private void SaveInboundMessage(DownloadBatch batch, ResponseMessages message)
+		{
+			var objectContext = batch.ObjectContext;
 			var transmissionData = CreateTransmissionData(objectContext);
+			transmissionData.TransmissionType = batch.TransmissionType;
 
 			// Welcome is tested first, so a postmaster subject containing both "welcome" and
 			// "undeliverable" is saved as a welcome message.
@@ -206,20 +219,16 @@
 
 				transmissionData.ProcessingData = message.subject;
 				transmissionData.RawMessage = "WelcomeDirectMail";
-				transmissionData.TransmissionType = transmissionType;
 			}
 			else if (IsUndeliverableMessage(message))
 			{
-				isUndeliverableDirectMail = true;
-				transmissionData.ProcessingData = ConvertInboundMessageToXml(objectContext, transmissionConfigurationUid, integrationPartnerUid, message);
+				transmissionData.ProcessingData = ConvertInboundMessageToXml(batch, message, isUndeliverable: true);
 				transmissionData.RawMessage = "UndeliverableDirectMail";
-				transmissionData.TransmissionType = transmissionType;
 				traceDirectMessage.TraceInformation(@"Downloader saving Inbound Delivery Status Message, ID: " + message.messageID);
 			}
 			else
 			{
-				transmissionData.ProcessingData = ConvertInboundMessageToXml(objectContext, transmissionConfigurationUid, integrationPartnerUid, message);
-				transmissionData.TransmissionType = transmissionType;
+				transmissionData.ProcessingData = ConvertInboundMessageToXml(batch, message, isUndeliverable: false);
 				transmissionData.RawMessage = "DirectMail";
 				traceDirectMessage.TraceInformation(@"Downloader saving Inbound Direct Message, ID: " + message.messageID + @" From: " + (message.from != null ? string.Join(@", ", message.from) : null));
 			}
@@ -289,20 +298,22 @@
 			return retVal;
 		}
 
-		private string ConvertInboundMessageToXml(ObjectContext objectContext, Guid transmissionConfigurationUid, Guid integrationPartnerUid, ResponseMessages message)
-		{
-			var directMailMessage = CreateDirectMailMessage(objectContext, transmissionConfigurationUid, integrationPartnerUid, message);
+		/// <summary>
+		/// isUndeliverable describes this message alone; it says nothing about the rest of the batch.
+		/// </summary>
+		private string ConvertInboundMessageToXml(DownloadBatch batch, ResponseMessages message, bool isUndeliverable)
+		{
+			var directMailMessage = CreateDirectMailMessage(batch.TransmissionConfigurationUid, batch.IntegrationPartnerUid, message);
+			AddMessageContent(batch, directMailMessage, message, isUndeliverable);
 			return ConvertDirectMailMessageToXml(directMailMessage);
 		}
 
 		/// <summary>
-		/// Only the first sender is used as FromEmail. A missing received date falls back to now,
-		/// and a sent date is set only when one is present. If the recipient address has no
-		/// matching RelIntegrationPartnerDirectAddress, no content is fetched. In that case the
-		/// message is returned with only its headers and an "Unknown TO Address" trace entry, and
-		/// it is still saved.
-		/// </summary>
-		private DirectMailMessage CreateDirectMailMessage(ObjectContext objectContext, Guid transmissionConfigurationUid, Guid integrationPartnerUid, ResponseMessages message)
+		/// Sets headers and identifiers only; AddMessageContent fetches the content. Only the first
+		/// sender is used as FromEmail. A missing received date falls back to now, and a sent date
+		/// is set only when one is present.
+		/// </summary>
+		private DirectMailMessage CreateDirectMailMessage(Guid transmissionConfigurationUid, Guid integrationPartnerUid, ResponseMessages message)
 		{
 			var dm = new DirectMailMessage(message.to, message.from[0], true)
 			         {
@@ -326,31 +337,30 @@
 
 			dm.AddIdentifers(newIdentifierData);
 
-			var ripda = FindRelIntegrationPartnerDirectAddress(objectContext, transmissionConfigurationUid, message.to);
-			if (ripda != null)
-			{
-				return GetMessageContentByRecipient(dm, message, ripda);
-			}
-
-			var errMsg = string.Format(@"CreateDirectMailMessage unable to find RelIntegrationPartnerDirectAddress {0} transmissionConfigurationUid {1} from {2}", message.to, transmissionConfigurationUid, dm.FromEmail);
-			traceDirectMessage.TraceError(errMsg);
-			dm.AddTraceData(@"Unknown TO Address", errMsg);
-
 			return dm;
 		}
 
 		/// <summary>
-		/// Depends on the databaseContent and isUndeliverableDirectMail fields, so it is valid only
-		/// while Download is running. MessageContentDownloader fills the content into the passed
-		/// message, and that same instance is returned.
-		/// </summary>
-		private DirectMailMessage GetMessageContentByRecipient(DirectMailMessage directMailMessage, ResponseMessages message, RelIntegrationPartnerDirectAddress ripda)
-		{
+		/// MessageContentDownloader fills the content into the passed message. If the recipient
+		/// address has no matching RelIntegrationPartnerDirectAddress, no content is fetched. In
+		/// that case the message keeps only its headers and gets an "Unknown TO Address" trace
+		/// entry, and it is still saved.
+		/// </summary>
+		private void AddMessageContent(DownloadBatch batch, DirectMailMessage directMailMessage, ResponseMessages message, bool isUndeliverable)
+		{
+			var ripda = FindRelIntegrationPartnerDirectAddress(batch.ObjectContext, batch.TransmissionConfigurationUid, message.to);
+			if (ripda == null)
+			{
+				var errMsg = string.Format(@"CreateDirectMailMessage unable to find RelIntegrationPartnerDirectAddress {0} transmissionConfigurationUid {1} from {2}", message.to, batch.TransmissionConfigurationUid, directMailMessage.FromEmail);
+				traceDirectMessage.TraceError(errMsg);
+				directMailMessage.AddTraceData(@"Unknown TO Address", errMsg);
+				return;
+			}
+
 			var decodedPassword = GetDecodedPassword(ripda);
 
-			var messageContentDownloader = new MessageContentDownloader(databaseContent, isUndeliverableDirectMail, decodedPassword);
+			var messageContentDownloader = new MessageContentDownloader(batch.DatabaseContext, isUndeliverable, decodedPassword);
 			messageContentDownloader.MessageContents(directMailMessage, message, directMailMessage.Identifier.TransmissionConfigurationUid);
-			return directMailMessage;
 		}
 
 		/// <summary>
